Hiding and showing the right panel does not cope with requests that arrive while a slide is still running. Nothing stops the tweens that are already going. Old and new tweens then write the panel position and the middle panel's right edge at the same moment, and the outcome depends on update order. A hide that is overtaken by a show still turns the show button back on when it finishes. Repeated clicks stack more tweens. Each request should replace any slide in progress and keep the show button correct. Requests for the state the panel is already in should be ignored. Other code should be able to ask whether the panel is hidden and flip it with one call.

Today `OnHideLeftPanel` and `OnShowLeftPanel` each build a fresh `Sequence` in a local variable, `midSeq`, and forget it. The sequence holds the `DOAnchorPosX` tween for the panel and a callback. The callback calls `CallBackTween`, which starts a separate `DOTween.To` on the bottom middle panel's `offsetMax`. That middle tween is not part of any sequence and is not stored anywhere. So once a slide has started, nothing can stop it, and nothing records whether the panel is meant to be hidden or shown.

Because of this, any second request during a slide runs alongside the first. The hide button is on the panel, so it stays clickable while the panel slides back in. Both methods are also public and can be called from code. When they overlap, two tweens drive `anchoredPosition.x` and two drive `offsetMax`. Whichever DOTween updates last in a frame probably wins, so the final layout comes from tween ordering and not from the last request.

The show button makes this worse. In the hide path it is switched on from the `OnComplete` of the panel tween. The show path switches it off at once. Take a panel 300 wide, with show called 0.03 s after hide. Show sets the show button inactive and starts the middle tween toward -300. At 0.05 s the hide sequence's callback still fires and starts a second middle tween toward 0. At 0.5 s the hide tween completes and turns the show button on again. The panel may now be back in view while the show button is visible and the middle panel is stretched under it. A double click on the hide button is less harmful but still wasteful. It builds a second sequence and a second middle tween that chase the same targets.

The fix I want has three parts. The component remembers the requested state. Every new request kills whatever is still animating before it builds its own tweens. Requests that ask for the state already requested are ignored. I keep the running sequence in a field, `panelSeq`, and the middle tween in another, `middleTwe`. The requested state goes in a `bool isHidden`. The state changes the moment a request is accepted, not when the slide ends. That way a show that interrupts a hide counts as a real transition and is not turned away as a repeat.

I considered another approach: make the buttons non-interactable during a slide and re-enable them at the end. That would only block clicks. The public methods would still overlap when called from code. It would also make the panel feel stuck for half a second. Killing and restarting keeps the panel responsive. DOTween's `DOAnchorPosX` and `DOTween.To` read their start value when they begin, so a new slide starts from wherever the killed one stopped. The motion turns around smoothly and does not jump.

A helper, `KillPanelTweens`, does the stopping. It kills `panelSeq` if it is still active, which also kills the nested panel tween and any callback that has not fired yet. It kills `middleTwe` if it is still active, then clears both fields. I use `IsActive()` before `Kill()` so that finished tweens, which DOTween has already killed, are not touched. A plain `Kill()` does not complete the tween. So the hide tween's `OnComplete` never runs once a show has taken over, and the show button cannot reappear. I still wrap the `SetActive(true)` inside that callback in an `isHidden` check, as a cheap guard in case the completion ever fires after the state has changed.

`CallBackTween` also kills any active `middleTwe` before it starts a new one, and it stores the new tween in that field. This matters for the hide path. The middle tween there only starts 0.05 s in, from a callback. Between that moment and the end of the slide, the middle tween is the one piece the sequence kill cannot reach. Storing it lets the next request stop it. The middle tween's target, duration and ease stay exactly as they are.

Both entry points now start with a guard. `OnHideLeftPanel` returns at once if `isHidden` is already true. `OnShowLeftPanel` returns if it is false. Then each sets the new state, calls `KillPanelTweens`, and assigns the new sequence to `panelSeq` instead of a local. The timing inside each sequence does not change. Hide starts the panel at 0 and the middle panel at 0.05 s. Show starts the middle panel at 0 and the panel at 0.05 s. Show still switches the show button off immediately. I update the hide comment so it says the button appears only if no show request came in meanwhile.

One behaviour that callers can notice does change. A call to `OnShowLeftPanel` on a panel that has never been hidden used to run a sequence anyway. That sequence tweened the middle panel's `offsetMax.x` to minus the panel width and re-tweened the panel to 0. Now it does nothing. The component keeps the panel shown from `Awake`, so that call asked for the state it was already in. The scene sets the component up on `3DUIRoot/RightPanel`, and as far as I can tell nothing relies on calling show first. Still, this is worth checking in other scripts that reach the panel through the scene. In `Awake` I set `isHidden = false` next to the existing line that puts the panel at x = 0, and I extend the comment there. The field default would already be false, so this mostly makes the starting state explicit beside the position it matches.

For other code I add a read-only `IsHidden` property and a `ToggleRightPanel` method that calls whichever of the two existing methods fits the current state. A shortcut key or another panel can then flip the panel without tracking its state separately. The existing method names stay, because the button listeners use them and other scripts may too. `OnDestroy` also calls `KillPanelTweens`. When the panel is destroyed mid-slide, its own tween and the middle panel's tween stop along with it.

With the new code, the earlier example goes differently. Hide at t = 0 on the 300-wide panel sets `isHidden` true and starts the sequence. Show at 0.03 s passes its guard, sets `isHidden` false and kills the hide sequence before its 0.05 s callback runs. So no middle tween toward 0 is ever created. The show sequence then tweens `offsetMax.x` to -300 and the panel back toward 0 from where it stopped. The show button stays off. A double click on hide now starts one slide: the second click finds `isHidden` already true and returns.

Several cases need tests. A hide followed by a show within the first 0.05 s must leave `offsetMax.x` at minus the width, the panel at x = 0 and the show button inactive. A show that interrupts a hide in its last part must never turn the show button on. Two quick hides must create only one active sequence. A show on a panel already shown must leave `offsetMax` unchanged. Reversing mid-slide must continue from the current x and not jump.

@@ -20,11 +20,26 @@
 	private Button creatButton;
 	private Button helpButton;
 	Vector2 preMousPos;
+	// 当前的面板动画序列和中间面板的动画,新的请求开始前先终止它们
+	Sequence panelSeq;
+	Tweener middleTwe;
+	// 请求的状态:在动画开始时就更新,而不是在动画结束时
+	bool isHidden;
+
+	/// <summary>
+	/// 右侧面板是否处于隐藏状态(包括正在隐藏的过程中)。
+	/// </summary>
+	public bool IsHidden
+	{
+		get { return isHidden; }
+	}
 	void Awake()
 	{
 		rectTrans = transform.GetComponent<RectTransform>();
-		// The panel starts at x = 0, the shown position, with the show button hidden.
+		// The panel starts at x = 0, the shown position, with the show button hidden and no
+		// hide request pending.
 		rectTrans.anchoredPosition = new Vector2(0, rectTrans.anchoredPosition.y);
+		isHidden = false;
 		hideButton = transform.Find("ViewPort/TopPanel/ToggleGroup/HideButton/Button").GetComponent<Button>();
 		showButton = transform.Find("RightShowButton/Button").GetComponent<Button>();
 		hideButton.onClick.AddListener(OnHideLeftPanel);
@@ -57,6 +72,7 @@
 		showButton.onClick.RemoveListener(OnShowLeftPanel);
 		helpButton.onClick.RemoveListener(OnHelpClick);
 		creatButton.onClick.RemoveListener(OnCreateClick);
+		KillPanelTweens();
 	}
 
 	/// <summary>
@@ -64,19 +80,28 @@
 	/// </summary>
 	public void OnHideLeftPanel()
 	{
+		// 已经隐藏或正在隐藏时忽略重复的请求
+		if (isHidden)
+		{
+			return;
+		}
+		isHidden = true;
+		KillPanelTweens();
 
 		//创建一个动画序列
-		Sequence midSeq = DOTween.Sequence();
+		panelSeq = DOTween.Sequence();
 		// Moves the panel right by its own width. The show button appears only after the slide
-		// finishes.
+		// finishes, and only if no show request has arrived in the meantime.
 		Tweener rightPanelTwe = rectTrans.DOAnchorPosX(rectTrans.rect.width, animatTime).SetEase(Ease.OutCubic).OnComplete(() =>
 		{
-
-			showButton.transform.parent.gameObject.SetActive(true);
+			if (isHidden)
+			{
+				showButton.transform.parent.gameObject.SetActive(true);
+			}
 		});
-		midSeq.Insert(0, rightPanelTwe);
+		panelSeq.Insert(0, rightPanelTwe);
 		// 0.05 s in, the middle panel's offsetMax.x tweens to 0 so it reaches the right edge.
-		midSeq.InsertCallback(0.05f, () =>
+		panelSeq.InsertCallback(0.05f, () =>
 							  {
 								  CallBackTween(0, animatTime);
 							  });
@@ -87,8 +112,13 @@
 	/// <param name="widthValue"></param>
 	private void CallBackTween(float widthValue, float duration)
 	{
+		// 先终止上一次还在进行的中间面板动画,避免两个动画同时修改 offsetMax
+		if (middleTwe != null && middleTwe.IsActive())
+		{
+			middleTwe.Kill();
+		}
 		RectTransform rect = FindUIObject.bottomMiddleManage.transform.GetComponent<RectTransform>();
-		DOTween.To(() => rect.offsetMax,
+		middleTwe = DOTween.To(() => rect.offsetMax,
 								  x => rect.offsetMax = x, new Vector2(widthValue, rect.offsetMax.y), duration).SetEase(Ease.OutCubic);
 	}
 	/// <summary>
@@ -96,18 +126,58 @@
 	/// </summary>
 	public void OnShowLeftPanel()
 	{
+		// 已经显示或正在显示时忽略重复的请求
+		if (!isHidden)
+		{
+			return;
+		}
+		isHidden = false;
+		KillPanelTweens();
+
 		//创建一个动画序列
-		Sequence midSeq = DOTween.Sequence();
+		panelSeq = DOTween.Sequence();
 		Tweener rightPanelTwe = rectTrans.DOAnchorPosX(0, animatTime).SetEase(Ease.OutCubic);
 		// In reverse order: the middle panel starts at once and the panel follows 0.05 s later.
 		// offsetMax.x goes to minus the panel width, e.g. -300 for a 300-wide panel, which leaves
 		// room for it.
-		midSeq.Insert(0.05f, rightPanelTwe);
-		midSeq.InsertCallback(0, () =>
+		panelSeq.Insert(0.05f, rightPanelTwe);
+		panelSeq.InsertCallback(0, () =>
 							  {
 								  CallBackTween(-(rectTrans.rect.width), animatTime);
 							  });
 		showButton.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 切换右侧面板的显示与隐藏
+	/// </summary>
+	public void ToggleRightPanel()
+	{
+		if (isHidden)
+		{
+			OnShowLeftPanel();
+		}
+		else
+		{
+			OnHideLeftPanel();
+		}
+	}
+
+	/// <summary>
+	/// 终止正在进行的面板动画和中间面板动画,两者停在当前位置,不触发完成回调
+	/// </summary>
+	private void KillPanelTweens()
+	{
+		if (panelSeq != null && panelSeq.IsActive())
+		{
+			panelSeq.Kill();
+		}
+		panelSeq = null;
+		if (middleTwe != null && middleTwe.IsActive())
+		{
+			middleTwe.Kill();
+		}
+		middleTwe = null;
 	}
 
 	public void OnCreateClick()
